The crossed circle painter can only draw its cross as an X. The four endpoints are fixed on the diagonals, so a circle with an upright cross, another common symbol with the same fill and outline, would need a near copy of the whole painter. Let whoever creates the painter choose, in whole degrees, the angle at which the cross sits, with 0 giving an upright cross. Painters created the way they are today must keep drawing exactly the same X. Positive angles should turn the cross counter-clockwise on screen.

The cross consists of two DrawLine calls, and each one spells out its endpoints with literal angles: 45 and 225 for one diameter, 135 and 315 for the other. Nothing passed to the constructor reaches those numbers from this class, because it only forwards shape, scaleX, scaleY and adjust to the base. The X is therefore the only cross this painter can produce, although the formula around the literals works for any angle.

Looking at the four literals together, they carry a single piece of information. The second end of each diameter is the first plus 180, and the second diameter is the first plus 90. One starting angle of 45 yields all of them, so one number is enough as an option. Exposing two independent angles would allow lopsided crosses, which nobody needs for an upright variant.

I want the angle to arrive through a second constructor that takes it as a last argument, next to the existing one. The existing signature stays as it is, so current construction sites compile unchanged. The adjust argument is a tempting carrier, since it already describes adjustments, but it probably reflects values that belong to the shape being drawn, and giving it a new meaning here could alter existing drawings. A boolean for upright or diagonal would also do the immediate job, but the formula already handles every angle, so a degree value costs no more.

The default belongs in the field initializer and not in the old constructor's body. C# runs field initializers before the base constructor, so the old path sees 45 whatever the base does during construction. The new constructor assigns its value after the base constructor returns. If the base were to draw while it is being constructed, the requested angle would come too late and an X would appear. Probably the base only stores its arguments there, but that should be checked before the new constructor is relied on.

With the angle variable, keeping two copies of a four-line coordinate expression makes little sense. I would move the endpoint arithmetic into one private method that draws a diameter from the bounds and a starting angle, and call it with the chosen angle and with that angle plus 90. The angle stays an int because Degree2Radian is called with int values today, so the conversion is used in the same way. The order of the arithmetic also stays: half the size times the cosine or sine, cast to float, then added to or subtracted from the centre.

For x = y = 0 and w = h = 100, the present code draws from about (85.36, 14.64) to (14.64, 85.36), then from about (14.64, 14.64) to (85.36, 85.36). With the default of 45 the new method evaluates 45 and 225, then 135 and 315, so the same two lines come out in the same order. With 0 it evaluates 0 and 180, then 90 and 270, giving (100, 50) to (0, 50) and (50, 0) to (50, 100) up to float rounding. That is the upright cross, which no arguments can produce today.

An intermediate value shows the direction. At 30 the first diameter runs from about (93.30, 25.00) to (6.70, 75.00), and the second from about (25.00, 6.70) to (75.00, 93.30). Because the sine term is subtracted from a y that grows downward, increasing the angle moves the first endpoint up from the right-hand side, which is counter-clockwise on screen. The constructor's documentation should say so, since drawing APIs often turn the other way.

In bounds that are not square, the number is the ellipse's own parameter and not the slope a ruler would measure. In a 200 by 100 box, 45 puts the first endpoint at about (170.71, 14.64), which rises at roughly 26.6 degrees from the centre. That is how the X behaves already, and it keeps every endpoint on the outline, so I would keep it and document it. Negative values and values past 360 need no special handling because sine and cosine repeat, and 90 gives the same cross as 0 with the two lines drawn in the other order.

A test should record the DrawLine coordinates for the existing constructor and compare them with the present values, in a square box and in a 200 by 100 one. It should also pin angle 0 with a small tolerance, and check that the angle is honoured when the painter is created through the new constructor, which would settle the question about the base. The header comment currently promises an X outright, so it has to change to describe the angle as well.

@@ -1,7 +1,8 @@
 /*
  * Paints a crossed circle. It draws an ellipse filling the host's bounds from (_startX, _startY),
- * fills it when the host has a fill, and outlines it with an X of two diameters when the host has
- * a line. It then calls the base RenderContent. The canvas is switched to anti-aliasing for the
+ * fills it when the host has a fill, and outlines it with a cross of two diameters when the host
+ * has a line. The cross is an X unless the caller asks for another angle; angle 0 gives an upright
+ * cross. It then calls the base RenderContent. The canvas is switched to anti-aliasing for the
  * whole sequence and restored afterwards.
  */
 using System;
@@ -18,6 +19,10 @@
 /// </summary>
 internal class CrossedCirclePainter : ShapeBase2
 {
+    // Angle in degrees of the first diameter; the second lies 90 degrees further on. 45 gives the
+    // X that is drawn when the caller does not choose an angle.
+    private readonly int _crossAngle = 45;
+
     /// <summary>
     /// 自定义图形形状的构造函数
     /// </summary>
@@ -28,6 +33,21 @@
     internal CrossedCirclePainter(RenderContext shape, float scaleX, float scaleY, ShapeStyle2 adjust)
         : base(shape, scaleX, scaleY, adjust)
     {
+    }
+
+    /// <summary>
+    /// 自定义图形形状的构造函数，可指定十字线的角度
+    /// </summary>
+    /// <param name="shape">自定义形状</param>
+    /// <param name="scaleX">定义自动图形路径的比例宽度</param>
+    /// <param name="scaleY">定义自动图形路径的比例高度</param>
+    /// <param name="adjust">定义渲染自定义图形形状的调整值</param>
+    /// <param name="crossAngle">第一条直径的椭圆参数角（度），逆时针为正；0 为正十字，45 为 X 形</param>
+    internal CrossedCirclePainter(RenderContext shape, float scaleX, float scaleY, ShapeStyle2 adjust,
+        int crossAngle)
+        : base(shape, scaleX, scaleY, adjust)
+    {
+        this._crossAngle = crossAngle;
     }
 
     /// <summary>
@@ -62,18 +82,8 @@
         {
             this.Canvas2.DrawEllipse(pen, x, y, w, h);
 
-            // Each endpoint lies on the ellipse at angle t: (cx + w/2·cos t, cy − h/2·sin t). Y is
-            // subtracted because screen y grows downward. For x=y=0 and w=h=100, 45° gives (85.36,
-            // 14.64) and 225° gives (14.64, 85.36), a diagonal through the centre.
-            this.Canvas2.DrawLine(pen, x + (w / 2) + (float)((w / 2) * Math.Cos(AngleMath.Degree2Radian(45))),
-                (y + h / 2) - (float)((h / 2) * Math.Sin(AngleMath.Degree2Radian(45))),
-                x + (w / 2) + (float)((w / 2) * Math.Cos(AngleMath.Degree2Radian(225))),
-                (y + h / 2) - (float)((h / 2) * Math.Sin(AngleMath.Degree2Radian(225))));
-
-            this.Canvas2.DrawLine(pen, x + (w / 2) + (float)((w / 2) * Math.Cos(AngleMath.Degree2Radian(135))),
-                (y + h / 2) - (float)((h / 2) * Math.Sin(AngleMath.Degree2Radian(135))),
-                x + (w / 2) + (float)((w / 2) * Math.Cos(AngleMath.Degree2Radian(315))),
-                (y + h / 2) - (float)((h / 2) * Math.Sin(AngleMath.Degree2Radian(315))));
+            this.DrawDiameter(pen, x, y, w, h, this._crossAngle);
+            this.DrawDiameter(pen, x, y, w, h, this._crossAngle + 90);
         }
 
         // Runs before the smoothing mode is restored, so the base content is also drawn
@@ -81,4 +91,20 @@
         base.RenderContent();
         this.Canvas2.SetSmoothingMode(smode);
     }
+
+    /// <summary>
+    /// 绘制椭圆的一条直径，从指定角度到其对面
+    /// </summary>
+    private void DrawDiameter(Pen pen, float x, float y, float w, float h, int angle)
+    {
+        // Each endpoint lies on the ellipse at angle t: (cx + w/2·cos t, cy − h/2·sin t). Y is
+        // subtracted because screen y grows downward. For x=y=0 and w=h=100, 45° gives (85.36,
+        // 14.64) and 225° gives (14.64, 85.36), a diagonal through the centre.
+        double start = AngleMath.Degree2Radian(angle);
+        double end = AngleMath.Degree2Radian(angle + 180);
+        this.Canvas2.DrawLine(pen, x + (w / 2) + (float)((w / 2) * Math.Cos(start)),
+            (y + h / 2) - (float)((h / 2) * Math.Sin(start)),
+            x + (w / 2) + (float)((w / 2) * Math.Cos(end)),
+            (y + h / 2) - (float)((h / 2) * Math.Sin(end)));
+    }
 }
